The Role tests call several actions through a helper that takes a hand-built query string. Each caller must remember to escape its own values. The ExistFullName call does this and the others do not. A role name containing "&", "=", "+" or a space would reach the server split or changed, and nothing in the suite checks that names like that can be looked up. The helper should accept query values directly and escape them itself. The tests should also cover name lookups more fully: excluding the role's own id, after a rename, after removal, and with reserved characters in the name.

Today `Raw` takes a method and one string, `actionAndQuery`, and appends it to `Api.BaseUrl + "/api/Role/"`. Every caller builds its own query. The ExistEnCode lines interpolate `code` and `id` directly. GetListJson and GetFormJson concatenate `org` and `id`. Only ExistFullName wraps its value in `Uri.EscapeDataString`. That works only because the codes are hex, the ids are GUIDs, and the one Chinese name is escaped by hand. Nothing in the helper enforces it, and the next person who adds a lookup can easily forget.

The effect shows with a concrete name. Take `name = "角色 A&B=C+R1a2b3c4d"` and build the request the way the ExistEnCode lines do. The text becomes `ExistFullName?FullName=角色 A&B=C+R1a2b3c4d&keyValue=`. A form-style parser sees a `FullName` of "角色 A", plus a parameter "B" whose value is "C R1a2b3c4d", because "+" decodes to a space. The lookup then answers about a different name. With escaping, the same value goes out as `%20A%26B%3DC%2BR1a2b3c4d` after the escaped Chinese characters, and the server receives the name intact.

I want `Raw` to take an optional third argument, an object of query values, and to escape every value itself. An anonymous object matches how the rest of the file already talks to the API: `Api.Get` and `Api.Send` receive `new { token, organizeId = org, rows = 10 }` and similar. A caller then writes `Raw(HttpMethod.Post, "ExistFullName", new { FullName = name, keyValue = "" })`. Nobody has to think about escaping.

I keep the existing parameter and its name, `actionAndQuery`, so a plain string with its own query still works unchanged. The new parameter defaults to null, and null adds nothing to the URL. If the action text already contains "?", the escaped pairs go after an "&". Otherwise they go after a "?". Mixing both styles in one call therefore still produces a well-formed query.

I put the building of the pairs in a small private `Query` method next to `Raw`. It reads the object's public properties with `GetType().GetProperties()` and makes `name=value` pairs. Each value passes through `Uri.EscapeDataString`, and a null value is sent as an empty string. It joins the pairs with "&". The `Select` call relies on System.Linq, which the file already uses through `.Single(t => ...)` on a JArray, so no new import is needed. Property names go out unescaped. They are C# identifiers, so they cannot contain reserved characters.

I considered asking callers to keep calling `Uri.EscapeDataString` and simply fixing the lines that skip it. That fixes today's calls but not the next one, and the header comment would still describe a helper that leaves escaping to everyone. I also considered switching these calls to `Api.Get`. I rejected that because `Raw` exists on purpose: it sends no token and asserts only on the status code. Those calls check that these actions answer without a token, and that behaviour has to stay.

The empty `keyValue` needs a check. `new { keyValue = "" }` escapes to an empty string, so the query reads `keyValue=`, exactly as the hand-built strings send it now. The ExistEnCode semantics the test pins, taken with an empty key and free when the role's own id is passed, therefore still hold. A GUID id escapes to itself, and so does a code of "R" plus hex.

With the helper in place, I want the main test to use it for every `Raw` call. I also want it to cover ExistFullName as thoroughly as ExistEnCode. Passing the role's own id as `keyValue` should answer false, mirroring the ExistEnCode pair. After the edit that renames the role to `name + "2"`, ExistFullName should be true for the new name and false for the old one. The old name includes the random code, so no other role can carry it. After removal, the new name should be free again, just as the code is. These checks sit next to the matching ExistEnCode assertions and add no new setup. Assertions on a plain string value such as `code` stay the same.

I want a second test dedicated to reserved characters. It saves a role whose `FullName` is "角色 A&B=C+" plus a random code, under a fresh organization. It then asserts that ExistFullName finds that exact name. It also asserts that the same text without the reserved characters, "角色 AB" plus the code, is reported as not taken. That second check would fail if the "&" or "=" split the value and a shorter name matched by accident. GetListJson for the organization should return a single role with the full name unchanged. Finally, the role is removed with the same "删除成功。" reply as the main test, so nothing is left behind.

The header comment currently says `Raw` builds its own query string, and the comment inside `Raw` says only that it makes and disposes its own client and fails fast before parsing. Both become incomplete once the helper escapes values, so I rewrite them. The header will say that `Raw` takes query values as an object and escapes them. The inner comment will say how those values are appended after any query already in the action text. The rest of the header stays as it is: no token, and a status check before parsing the body.

Nothing outside this class changes. `PlanGradeTypeTests` goes through `Api` and never calls `Raw`. The `Api` helpers are used exactly as before. The existing assertions keep their expected values, and only the way the query is passed changes. The reserved-character test leaves out Description and CreateDate. It probably depends on the server filling or tolerating those fields, which the edit test already suggests, since it sends only RoleId and FullName.

@@ -1,8 +1,10 @@
 /*
  * Checks the Role and T_Plan_ProjectGrade_Type controllers over HTTP. Each class logs in a new
- * account once in a static field, and all of that class's tests share the token. Raw builds its
- * own query string, sends no token and checks only for a success status before parsing the body.
- * The role test saves a role, looks it up, edits it and removes it under a random organization.
+ * account once in a static field, and all of that class's tests share the token. Raw takes its
+ * query values as an object and escapes each one, sends no token and checks only for a success
+ * status before parsing the body.
+ * The role tests save a role, look it up, edit it and remove it under a random organization, and
+ * check that a name holding reserved URL characters is still found.
  * The grade-type tests cover SaveForm's body and query handling and SavePic's upload checks.
  */
 using System.Net.Http;
@@ -18,14 +20,28 @@
     /// </summary>
     private static readonly string token = (string)Api.Login(Api.NewAccount())["data"]["token"];
 
-    private static JObject Raw(HttpMethod method, string actionAndQuery)
+    private static JObject Raw(HttpMethod method, string actionAndQuery, object query = null)
     {
         // Each call makes and disposes its own client and fails fast on a non-success status
-        // before parsing.
+        // before parsing. Values in query are escaped and appended after any query text already
+        // in actionAndQuery.
         using var client = new HttpClient();
-        var response = client.Send(new HttpRequestMessage(method, Api.BaseUrl + "/api/Role/" + actionAndQuery));
+        var response = client.Send(new HttpRequestMessage(method, Api.BaseUrl + "/api/Role/" + actionAndQuery + Query(actionAndQuery, query)));
         Assert.True(response.IsSuccessStatusCode);
         return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+    }
+
+    /// <summary>
+    /// Turns the public properties of query into name=value pairs, escaping each value, with "?"
+    /// or "&amp;" in front depending on whether the action text already carries a query. A null
+    /// value is sent as an empty string.
+    /// </summary>
+    private static string Query(string actionAndQuery, object query)
+    {
+        if (query == null)
+            return "";
+        var pairs = query.GetType().GetProperties().Select(p => p.Name + "=" + Uri.EscapeDataString(p.GetValue(query)?.ToString() ?? ""));
+        return (actionAndQuery.Contains('?') ? "&" : "?") + string.Join("&", pairs);
     }
 
     [Fact]
@@ -40,10 +56,12 @@
 
         // With an empty keyValue the code counts as taken; passing the role's own id excludes that
         // role, so the check answers false.
-        Assert.True((bool)Raw(HttpMethod.Post, $"ExistEnCode?EnCode={code}&keyValue=")["data"]);
-        Assert.False((bool)Raw(HttpMethod.Post, $"ExistEnCode?EnCode={code}&keyValue={id}")["data"]);
-        Assert.True((bool)Raw(HttpMethod.Post, $"ExistFullName?FullName={Uri.EscapeDataString(name)}&keyValue=")["data"]);
-        Assert.Equal(id, (string)Assert.Single((JArray)Raw(HttpMethod.Get, "GetListJson?organizeId=" + org)["data"])["RoleId"]);
+        Assert.True((bool)Raw(HttpMethod.Post, "ExistEnCode", new { EnCode = code, keyValue = "" })["data"]);
+        Assert.False((bool)Raw(HttpMethod.Post, "ExistEnCode", new { EnCode = code, keyValue = id })["data"]);
+        // The name check excludes the role's own id in the same way.
+        Assert.True((bool)Raw(HttpMethod.Post, "ExistFullName", new { FullName = name, keyValue = "" })["data"]);
+        Assert.False((bool)Raw(HttpMethod.Post, "ExistFullName", new { FullName = name, keyValue = id })["data"]);
+        Assert.Equal(id, (string)Assert.Single((JArray)Raw(HttpMethod.Get, "GetListJson", new { organizeId = org })["data"])["RoleId"]);
         var page = (JObject)Api.Get("Role/GetPageListJson", new { token, organizeId = org, rows = 10 })["data"];
         Assert.Equal(1, (int)page["records"]);
 
@@ -51,15 +69,36 @@
         // and CreateDate to be kept, with CreateDate returned to the minute.
         Api.PostBody("Role/SaveForm", null, Api.JsonBody(new { token, RoleId = id, FullName = name + "2" }));
         // This action's data is itself a JSON string, so it is parsed a second time.
-        var form = JObject.Parse((string)Raw(HttpMethod.Get, "GetFormJson?keyValue=" + id)["data"]);
+        var form = JObject.Parse((string)Raw(HttpMethod.Get, "GetFormJson", new { keyValue = id })["data"]);
         Assert.Equal($"{name}2|{code}|2|2016-01-12 22:51", $"{form["FullName"]}|{form["EnCode"]}|{form["SortCode"]}|{form["CreateDate"]}");
-        Assert.Equal(name + "2", (string)Assert.Single((JArray)Raw(HttpMethod.Get, "GetListJson?organizeId=" + org)["data"])["FullName"]);
+        Assert.Equal(name + "2", (string)Assert.Single((JArray)Raw(HttpMethod.Get, "GetListJson", new { organizeId = org })["data"])["FullName"]);
+        // After the rename the new name is taken and the old one, unique through its code, is free.
+        Assert.True((bool)Raw(HttpMethod.Post, "ExistFullName", new { FullName = name + "2", keyValue = "" })["data"]);
+        Assert.False((bool)Raw(HttpMethod.Post, "ExistFullName", new { FullName = name, keyValue = "" })["data"]);
 
         Assert.Equal("参数错误！", (string)Api.Send(HttpMethod.Post, "Role/RemoveForm", new { token })["info"]);
         Assert.Equal("删除成功。", (string)Api.Send(HttpMethod.Post, "Role/RemoveForm", new { token, roleId = id })["info"]);
-        // After removal the code is free again and the organization's list is empty.
-        Assert.False((bool)Raw(HttpMethod.Post, $"ExistEnCode?EnCode={code}&keyValue=")["data"]);
-        Assert.Empty((JArray)Raw(HttpMethod.Get, "GetListJson?organizeId=" + org)["data"]);
+        // After removal the code and name are free again and the organization's list is empty.
+        Assert.False((bool)Raw(HttpMethod.Post, "ExistEnCode", new { EnCode = code, keyValue = "" })["data"]);
+        Assert.False((bool)Raw(HttpMethod.Post, "ExistFullName", new { FullName = name + "2", keyValue = "" })["data"]);
+        Assert.Empty((JArray)Raw(HttpMethod.Get, "GetListJson", new { organizeId = org })["data"]);
+    }
+
+    [Fact]
+    public void Role_name_with_reserved_characters_is_found_by_ExistFullName()
+    {
+        // A space, "&", "=" and "+" would split or change the value if sent unescaped; passed
+        // through Raw's query object they reach the server intact.
+        string org = Guid.NewGuid().ToString(), code = "R" + Guid.NewGuid().ToString("N").Substring(0, 8), name = "角色 A&B=C+" + code;
+        var saved = Api.PostBody("Role/SaveForm", null, Api.JsonBody(new { token, EnCode = code, FullName = name, Category = 1, EnabledMark = 1, SortCode = "1", OrganizeId = org }));
+        string id = (string)saved["data"]["RoleId"];
+
+        Assert.True((bool)Raw(HttpMethod.Post, "ExistFullName", new { FullName = name, keyValue = "" })["data"]);
+        // The same text without the reserved characters is a different name and is not taken.
+        Assert.False((bool)Raw(HttpMethod.Post, "ExistFullName", new { FullName = "角色 AB" + code, keyValue = "" })["data"]);
+        Assert.Equal(name, (string)Assert.Single((JArray)Raw(HttpMethod.Get, "GetListJson", new { organizeId = org })["data"])["FullName"]);
+
+        Assert.Equal("删除成功。", (string)Api.Send(HttpMethod.Post, "Role/RemoveForm", new { token, roleId = id })["info"]);
     }
 }
 
